The capture flow always registers the full set of welcome and capture guest texts, even for a product that does not offer every capture feature. A photo-only setup still gets entries for GIF, video, boomerang, recording, face swap and AI effects, which guests never see but which still sit among the texts to edit and translate.

Let the registering code say which of these features it offers, and leave out the texts that belong only to the others. Texts about recording stay while any of GIF, video or boomerang is offered. Registration that states nothing must keep giving every text, in today's order.

AddCaptureFlowGuestTexts takes only the service collection and builds its text lists from fixed entries. The welcome list holds TouchToStartText, WelcomePhotoText, WelcomeGifText, WelcomeVideoText, WelcomeBoomerangText and YourPhotoExperience, and the capture list mixes general texts with ones such as ProcessingVideoText and ShootingScreenSelectFaceSwap. Nothing in the signature lets a caller say that a product has no face swap or no boomerang. Every one of these entries passes seedWhenMissing: true, so the unwanted ones are probably also written into the stored texts the first time they are found absent.

The cause is simply that the relation between a text and a feature lives only in the entry names. I want it stated where the texts are declared, because that is where someone adding a new text has to think about it. A flags enum fits: the features are independent, a product may offer any mix of them, and one optional parameter can carry the whole choice. I give it Gif, Video, Boomerang, FaceSwap and AIEffect, plus None and All. The parameter defaults to All, so a call that passes only the service collection still compiles and still receives the same entries.

Another way is to let callers choose whole groups, since each group is already a separate registration. That is too coarse here. A photo-only product still needs TouchToStartText and ProcessingPhotoText, and dropping the welcome or capture group to lose the GIF label would take those away too. Filtering the finished lists by their text ids is also possible, but it would repeat each id as a string in a second place, and a renamed id would then slip through the filter unnoticed. Marking the entry itself avoids both problems.

Inside the lists I keep the collection expressions and spread the result of a small private helper, TextFor. It takes the offered features, the features that need the text, and the text, and returns an array holding either that one text or nothing. Spreading an empty array adds no element, so an omitted text leaves no null or blank entry behind, and the remaining entries keep their relative order. The calls to GuestContentText.Of keep their arguments exactly as they are, including translatable: false on the GIF and Boomerang labels. The text object is still created when it is omitted, which is a negligible cost at registration time.

The recording texts need more care than the labels. WelcomeVideoText clearly belongs to video alone, but ShootingScreenStopRecording, ShootingScreenRecordAgain and ProcessingVideoText may well serve a boomerang or a GIF too, since all three are moving captures. I would have to check the shooting screen to know for certain. Tying those texts to Video alone risks taking a needed text away from a boomerang-only product, which is worse than keeping one entry too many. So they ask for Gif, Video or Boomerang, and the helper treats a union as any of these, not all of them. That is why it compares the masked value with None rather than using HasFlag, which would demand every bit.

A photo-only caller shows the difference. Under the present code the welcome group has six texts and the capture group has thirteen, and there is no argument that could change this. With None, the welcome group holds three: TouchToStartText, WelcomePhotoText and YourPhotoExperience. The capture group holds eight, having lost ProcessingVideoText, the stop and record-again texts, and the face swap and AI effect prompts. ShootingScreenSelectTemplate stays, because choosing a template is not tied to any of the listed features.

A boomerang-only caller exercises the union. Passing Boomerang gives a welcome group of four texts, the three general ones with WelcomeBoomerangText in its usual position before YourPhotoExperience. For ProcessingVideoText the masked value is Boomerang, which is not None, so the text stays, and the two recording texts stay for the same reason. Only the face swap and AI effect prompts go, which leaves eleven capture texts. With All, every mask is non-empty, so both lists come out at six and thirteen as they do now.

I do not add a Photo member. This is a photo capture flow, the general texts already speak of photos, and a product without photos would raise wording questions that this option cannot answer. The gallery is likewise untouched by the choice. Neither the welcome nor the capture group can become empty, since both keep general texts under None, so whatever shows these groups does not have to cope with a heading that has nothing under it.

Two things lie outside this method. The comments name AddPhotoCaptureFlow as the caller, and until it passes a choice along it keeps getting everything, which is the right default. Screens for a feature that is not offered should not ask for its text, but it still has to be checked how a lookup behaves when a definition is absent. Texts that were saved earlier are not removed by leaving out a definition, because this method only registers definitions and touches no storage.

Tests should resolve the registered groups and compare the ordered ids. One case calls with no argument and expects the complete present lists, which protects existing callers. One passes None and pins the three welcome and eight capture texts. Single-feature cases for Gif, Video and Boomerang should each keep the recording texts while showing only their own welcome label, since that is where an all-bits comparison would go wrong. A FaceSwap case should bring back its prompt without the AI effect one or any recording text.

@@ -6,11 +6,32 @@
  * means resolving `IEnumerable<GuestTextGroupInfo>` yields all three, while a single `GetService`
  * yields only the last one added, the gallery group.
  */
+using System;
 using GalriVio.Client.InAppLibrary.UI.MAUI.Blazor.Services;
 using GalriVio.Client.SettingsLibrary.Models;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace GalriVio.Client.PhotoCaptureFlowLibrary.UI.MAUI.Extensions;
+
+/// <summary>
+/// Optional capture features that bring their own guest texts. Texts that are not tied to any
+/// of these features are always registered.
+/// </summary>
+[Flags]
+internal enum CaptureFlowGuestTextFeatures
+{
+    /// <summary>Photo capture only.</summary>
+    None = 0,
+
+    Gif = 1 << 0,
+    Video = 1 << 1,
+    Boomerang = 1 << 2,
+    FaceSwap = 1 << 3,
+    AIEffect = 1 << 4,
+
+    /// <summary>Every feature, which registers the complete set of texts.</summary>
+    All = Gif | Video | Boomerang | FaceSwap | AIEffect,
+}
 
 /// <summary>
 /// Registers capture flow guest text definitions. Called from AddPhotoCaptureFlow.
@@ -22,8 +43,19 @@
     /// instance rather than a new one. Across all three groups, every text passes `seedWhenMissing:
     /// true`. In all but one entry, the second and third arguments to `Of` are identical strings.
     /// </summary>
-    internal static IServiceCollection AddCaptureFlowGuestTexts(this IServiceCollection services)
+    /// <param name="services">The collection that receives the groups.</param>
+    /// <param name="features">
+    /// The optional features on offer. Texts that belong only to other features are left out;
+    /// the groups themselves are always registered.
+    /// </param>
+    internal static IServiceCollection AddCaptureFlowGuestTexts(
+        this IServiceCollection services,
+        CaptureFlowGuestTextFeatures features = CaptureFlowGuestTextFeatures.All)
     {
+        // Recording texts are kept while any of the moving capture modes is offered.
+        const CaptureFlowGuestTextFeatures recording =
+            CaptureFlowGuestTextFeatures.Gif | CaptureFlowGuestTextFeatures.Video | CaptureFlowGuestTextFeatures.Boomerang;
+
         // Each group is its own singleton and is not deduplicated, so calling this twice registers
         // every group twice. In the welcome group, GIF and Boomerang are the only texts with
         // translatable false. YourPhotoExperience is the only one not editable.
@@ -37,9 +69,9 @@
             [
                 GuestContentText.Of("TouchToStartText", "TouchToStart", "TouchToStart", translatable: true, seedWhenMissing: true, editable: true),
                 GuestContentText.Of("WelcomePhotoText", "Photo", "Photo", translatable: true, seedWhenMissing: true, editable: true),
-                GuestContentText.Of("WelcomeGifText", "GIF", "GIF", translatable: false, seedWhenMissing: true, editable: true),
-                GuestContentText.Of("WelcomeVideoText", "Video", "Video", translatable: true, seedWhenMissing: true, editable: true),
-                GuestContentText.Of("WelcomeBoomerangText", "Boomerang", "Boomerang", translatable: false, seedWhenMissing: true, editable: true),
+                .. TextFor(features, CaptureFlowGuestTextFeatures.Gif, GuestContentText.Of("WelcomeGifText", "GIF", "GIF", translatable: false, seedWhenMissing: true, editable: true)),
+                .. TextFor(features, CaptureFlowGuestTextFeatures.Video, GuestContentText.Of("WelcomeVideoText", "Video", "Video", translatable: true, seedWhenMissing: true, editable: true)),
+                .. TextFor(features, CaptureFlowGuestTextFeatures.Boomerang, GuestContentText.Of("WelcomeBoomerangText", "Boomerang", "Boomerang", translatable: false, seedWhenMissing: true, editable: true)),
                 GuestContentText.Of("YourPhotoExperience", "YourPhotoExperience", "YourPhotoExperience", translatable: true, seedWhenMissing: true, editable: false),
             ]
         });
@@ -54,15 +86,15 @@
             Texts =
             [
                 GuestContentText.Of("ProcessingPhotoText", "ProcessingPhoto", "ProcessingPhoto", translatable: true, seedWhenMissing: true, editable: true),
-                GuestContentText.Of("ProcessingVideoText", "ProcessingVideo", "ProcessingVideo", translatable: true, seedWhenMissing: true, editable: true),
+                .. TextFor(features, recording, GuestContentText.Of("ProcessingVideoText", "ProcessingVideo", "ProcessingVideo", translatable: true, seedWhenMissing: true, editable: true)),
                 GuestContentText.Of("ProcessingSubtitleText", "ProcessingSubtitle", "ProcessingSubtitle", translatable: true, seedWhenMissing: true, editable: true),
                 GuestContentText.Of("ShootingScreenShootAgain", "ShootAgain", "ShootAgain", translatable: true, seedWhenMissing: true, editable: true),
                 GuestContentText.Of("ShootingScreenContinue", "Continue", "Continue", translatable: true, seedWhenMissing: true, editable: true),
-                GuestContentText.Of("ShootingScreenStopRecording", "StopRecording", "StopRecording", translatable: true, seedWhenMissing: true, editable: true),
-                GuestContentText.Of("ShootingScreenRecordAgain", "RecordAgain", "RecordAgain", translatable: true, seedWhenMissing: true, editable: true),
+                .. TextFor(features, recording, GuestContentText.Of("ShootingScreenStopRecording", "StopRecording", "StopRecording", translatable: true, seedWhenMissing: true, editable: true)),
+                .. TextFor(features, recording, GuestContentText.Of("ShootingScreenRecordAgain", "RecordAgain", "RecordAgain", translatable: true, seedWhenMissing: true, editable: true)),
                 GuestContentText.Of("ShootingScreenSelectTemplate", "SelectTemplate", "SelectTemplate", translatable: true, seedWhenMissing: true, editable: true),
-                GuestContentText.Of("ShootingScreenSelectFaceSwap", "SelectFaceSwap", "SelectFaceSwap", translatable: true, seedWhenMissing: true, editable: true),
-                GuestContentText.Of("ShootingScreenSelectAIEffect", "SelectAIEffect", "SelectAIEffect", translatable: true, seedWhenMissing: true, editable: true),
+                .. TextFor(features, CaptureFlowGuestTextFeatures.FaceSwap, GuestContentText.Of("ShootingScreenSelectFaceSwap", "SelectFaceSwap", "SelectFaceSwap", translatable: true, seedWhenMissing: true, editable: true)),
+                .. TextFor(features, CaptureFlowGuestTextFeatures.AIEffect, GuestContentText.Of("ShootingScreenSelectAIEffect", "SelectAIEffect", "SelectAIEffect", translatable: true, seedWhenMissing: true, editable: true)),
                 GuestContentText.Of("ShootingScreenSayCheese", "SayCheese", "SayCheese", translatable: true, seedWhenMissing: true, editable: true),
                 GuestContentText.Of("ShootingScreenLookAtCamera", "LookAtCamera", "LookAtCamera", translatable: true, seedWhenMissing: true, editable: true),
                 GuestContentText.Of("ShootingScreenWaitingForPhotographer", "WaitingForPhotographer", "WaitingForPhotographer", translatable: true, seedWhenMissing: true, editable: true),
@@ -87,4 +119,14 @@
         // this without using the result.
         return services;
     }
+
+    /// <summary>
+    /// Yields the text when at least one of the features in <paramref name="neededBy"/> is
+    /// offered, and nothing otherwise.
+    /// </summary>
+    private static GuestContentText[] TextFor(
+        CaptureFlowGuestTextFeatures offered,
+        CaptureFlowGuestTextFeatures neededBy,
+        GuestContentText text)
+        => (offered & neededBy) != CaptureFlowGuestTextFeatures.None ? [text] : [];
 }
